The star sequence in the rate-us dialog does not stay within one showing, nor does it end cleanly. When it plays through untouched, the third star sound is heard again about a second after the last stars light up. If the dialog is hidden partway, the pending step still fires, and reopening it lets leftover steps run alongside the new ones, so stars appear early and bunched together. Each showing should play its steps once, in order, with the third sound heard at most once, and hiding the dialog should end the sequence completely. Tapping to skip must still work.

The dialog lights its stars in three steps: star 3, then stars 2 and 4, then stars 1 and 5. OnEnable hides all five and schedules animateStars after 0.8 s, and from there each step is chained from the oncomplete of a punch tween lasting one second. A fourth pass, under eAnimateNone, settles everything: full alpha, scale 1, tweens stopped, collider off. That structure is sound. The trouble is in what the final pass does, in how many callbacks lead to it, and in what happens when the dialog goes away early.

The final pass is shared by two routes. One is a tap, where OnTap sets the state to eAnimateNone and calls animateStars directly. The other is the natural end, when the last punch completes. The pass plays mStar3SFX in both cases. For a tap that makes sense, because the stars jump into place and something should be heard. For the natural end it is wrong, because the step that lights stars 1 and 5 has already played the same clip.

With the present lines, an untouched run goes like this, counted from OnEnable. At 0.8 s mStar1SFX plays, at about 1.8 s mStar2SFX, at about 2.8 s mStar3SFX, and at about 3.8 s mStar3SFX again, with nothing new appearing on screen. With the new lines the first three are the same and the pass at 3.8 s is silent. It still settles the stars and turns the collider off.

The last step also has two callbacks. Both tweenScale(rateUsStar1) and tweenScale(rateUsStar5) name animateStars as their oncomplete, so two tweens of equal length compete to reach the final pass. The first one stops the other, but if both finish in the same frame the second callback can probably still arrive, depending on how quickly iTween tears a stopped tween down. That could mean the clip plays twice over at the end. The step for stars 2 and 4 already avoids this by giving only star 2 a callback.

I want the last pair to follow the same rule, so tweenScale gains a second argument saying whether that punch continues the sequence. Stars 3, 2 and 1 pass true, and stars 4 and 5 pass false. Star 4 has its own inline PunchScale call today with x and y at 1.2, one second and linear easing, which are exactly the values tweenScale uses, so it can go through the same method and the pair reads the same way in both steps.

I considered keeping the sound in the final pass and dropping it from the step for stars 1 and 5. That would fix the repetition, but the clip would then come a second after the stars it belongs to. Moving the sound into OnTap is better, since OnTap is the only route that needs it there. It also makes the final pass safe to run more than once, because all it does is set values that are already set.

A tap can also land during the last punch. At that moment the state is already eAnimateNone, since the step for stars 1 and 5 moves it on before its punch completes, and the clip has already played. So OnTap checks the state before overwriting it and plays the clip only if the last pair has not been reached. A tap at 0.5 s plays it once and shows every star; a tap at 3.2 s snaps the scales to rest without a second sound. That later tap does sound today, so this is a small audible difference, and it is what keeps the clip to one play per showing.

The other half of the problem is hiding the dialog. Nothing answers OnEnable when the object is disabled. A call scheduled with Invoke is not cancelled by deactivation, so if the dialog is hidden at 0.3 s the first step still runs at 0.8 s, and the first star sound plays with no dialog on screen.

Reopening makes it worse. Hide at 0.3 s and show again at 0.5 s, and there are two scheduled calls. The old one fires 0.3 s into the new showing and lights star 3; the new one fires at 0.8 s, finds the state already moved on, and lights stars 2 and 4 only half a second later. Each of those calls starts its own chain of punches, so the remaining steps overlap too. With the new lines the first call is cancelled on hiding, and star 3 appears 0.8 s into the second showing, with the next pair a second after it.

An interrupted punch has a similar effect. The tween lives on the star, and probably picks up where it left off when the star becomes active again, calling animateStars before the new delay is over. The star also keeps whatever scale it had when the dialog closed, and OnEnable resets only alpha, so the next punch would start from a distorted size. Ending a showing therefore has to cancel the call, stop all five tweens and put the scales back to 1.

Those three actions are exactly what the final pass does already, apart from alpha, the collider and the sound. I will put them in one method used by both the final pass and a new OnDisable, so the two cannot drift apart. Alpha gets its own small method, because OnEnable sets it to 0 and the final pass sets it to 1. Both go through one list of the five stars, which replaces the long runs of near-identical statements.

I prefer to clean up in OnDisable rather than at the top of OnEnable. Cleaning up only on the next showing would leave the stray call free to fire while the dialog is hidden. It would also stop old tweens in the very frame the new showing starts, when a nearly finished one might still get its callback out. OnDisable also runs when the dialog is destroyed, and the stars are probably children of it and so still reachable then; that is worth checking in the scene.

The public star fields, the clips and OnTap keep their names and shapes, which matters because the inspector wiring and button events probably refer to them. The alert table elsewhere in the program pairs the rate-now alert with this class by type, and that is unaffected. The changed method, tweenScale, is private. The comment on mStar3SFX should say when that clip is heard, since this is now a rule and not an accident.

A play-mode test should pin down four cases. An untouched run plays the third clip once and ends with every star at alpha 1 and scale 1 and the collider off. A tap before the first step plays only the third clip, and a tap during the last punch adds no sound. Hiding at 0.3 s and waiting past 0.8 s leaves every star at alpha 0 and plays nothing. Hiding in the middle of star 3's punch and reopening shows no star before 0.8 s and starts that star from scale 1.

@@ -27,7 +27,11 @@
 	/** Play star 2 SFX at this clip */
 	public AudioClip mStar2SFX;
 	
-	/** Play star 3 SFX at this clip */
+	/**
+	 * Play star 3 SFX at this clip.
+	 * It goes with the last pair of stars, or with a tap that skips ahead of them, so it is
+	 * heard at most once each time the dialog is shown.
+	 */
 	public AudioClip mStar3SFX;
 
 	/** GameObject of a collider */
@@ -54,14 +58,17 @@
 		// reached.
 		mDialogCollider.GetComponent<BoxCollider>().enabled = true;
 		animationState = eStarAnimations.eAnimateStar3;
-		rateUsStar1.GetComponent<UISprite>().alpha = 0.0f;
-		rateUsStar2.GetComponent<UISprite>().alpha = 0.0f;
-		rateUsStar3.GetComponent<UISprite>().alpha = 0.0f;
-		rateUsStar4.GetComponent<UISprite>().alpha = 0.0f;
-		rateUsStar5.GetComponent<UISprite>().alpha = 0.0f;
-		// The first step runs after 0.8 s. Later steps are chained from each punch tween's
-		// oncomplete, so they are about 1 s apart.
+		setStarsAlpha(0.0f);
+		// The first step runs after 0.8 s. Later steps are chained from the oncomplete of one
+		// punch tween per step, so they are about 1 s apart.
 		Invoke("animateStars",0.8f);
+	}
+	
+	/** Called on disable this gameobject */
+	void OnDisable () {
+		// A pending Invoke still fires on a hidden dialog, and an unfinished punch could call
+		// animateStars during the next showing, so neither may outlive this one.
+		stopStars();
 	}
 	
 	/**
@@ -73,53 +80,34 @@
 		{
 		case eStarAnimations.eAnimateStar3:
 			rateUsStar3.GetComponent<UISprite>().alpha = 1.0f;
-			tweenScale(rateUsStar3);
+			tweenScale(rateUsStar3, true);
 			animationState = eStarAnimations.eAnimateStar2n4;
 			Zalretra.Utilities.CIUtilities.PlaySound(mStar1SFX);
 			break;
 		case eStarAnimations.eAnimateStar2n4:
 			rateUsStar2.GetComponent<UISprite>().alpha = 1.0f;
 			rateUsStar4.GetComponent<UISprite>().alpha = 1.0f;
-			tweenScale(rateUsStar2);
-			// Only star 2's punch calls animateStars when it completes, so this pair triggers one
-			// further call.
-			iTween.PunchScale(rateUsStar4, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 1.0f, "easetype", iTween.EaseType.linear));
+			// Only star 2's punch continues the sequence, so this pair triggers one further call.
+			tweenScale(rateUsStar2, true);
+			tweenScale(rateUsStar4, false);
 			animationState = eStarAnimations.eAnimateStar1n3;
 			Zalretra.Utilities.CIUtilities.PlaySound(mStar2SFX);
 			break;
 		case eStarAnimations.eAnimateStar1n3:
 			rateUsStar1.GetComponent<UISprite>().alpha = 1.0f;
 			rateUsStar5.GetComponent<UISprite>().alpha = 1.0f;
-			tweenScale(rateUsStar1);
-			tweenScale(rateUsStar5);
+			// Only star 1's punch continues the sequence, so the final state is reached once.
+			tweenScale(rateUsStar1, true);
+			tweenScale(rateUsStar5, false);
 			animationState = eStarAnimations.eAnimateNone;
 			Zalretra.Utilities.CIUtilities.PlaySound(mStar3SFX);
 			break;
 		// Final state. Every star is shown at full alpha and scale 1 with its tweens stopped, so
-		// calling this at any point jumps to the end.
+		// calling this at any point jumps to the end. It is silent, because the last pair of
+		// stars or the tap that led here has already played the sound.
 		case eStarAnimations.eAnimateNone:
-			rateUsStar1.GetComponent<UISprite>().alpha = 1.0f;
-			rateUsStar2.GetComponent<UISprite>().alpha = 1.0f;
-			rateUsStar3.GetComponent<UISprite>().alpha = 1.0f;
-			rateUsStar4.GetComponent<UISprite>().alpha = 1.0f;
-			rateUsStar5.GetComponent<UISprite>().alpha = 1.0f;
-			animationState = eStarAnimations.eAnimateNone;
-			// Drops the pending 0.8 s call when the end is reached before it fires.
-			CancelInvoke("animateStars");
-			
-			iTween.Stop(rateUsStar1);
-			iTween.Stop(rateUsStar2);
-			iTween.Stop(rateUsStar3);
-			iTween.Stop(rateUsStar4);
-			iTween.Stop(rateUsStar5);
-			
-			Vector3 newScale = new Vector3(1.0f, 1.0f, 1.0f);
-			rateUsStar1.transform.localScale = newScale;
-			rateUsStar2.transform.localScale = newScale;
-			rateUsStar3.transform.localScale = newScale;
-			rateUsStar4.transform.localScale = newScale;
-			rateUsStar5.transform.localScale = newScale;
-			Zalretra.Utilities.CIUtilities.PlaySound(mStar3SFX);
+			setStarsAlpha(1.0f);
+			stopStars();
 			
 			mDialogCollider.GetComponent<BoxCollider>().enabled = false;
 			break;
@@ -132,6 +120,12 @@
 	public void OnTap()
 	{
 		mDialogCollider.GetComponent<BoxCollider>().enabled = false;
+		// Once the last pair of stars is lit its sound has been played, so a tap during that
+		// punch adds no second one.
+		if(animationState != eStarAnimations.eAnimateNone)
+		{
+			Zalretra.Utilities.CIUtilities.PlaySound(mStar3SFX);
+		}
 		// A tap skips straight to the final state.
 		animationState = eStarAnimations.eAnimateNone;
 		animateStars();
@@ -166,8 +160,10 @@
 	/**
 	 * Function to start the animation of stars by tweening their scale
 	 * @param gObject GameObject of a star
-	 */
-	void tweenScale(GameObject gObject)
+	 * @param continuesSequence true if the next step runs when this punch completes. Exactly one
+	 * star of each step passes true.
+	 */
+	void tweenScale(GameObject gObject, bool continuesSequence)
 	{
 		// Punches scale by 1.2 on x and y over 1 s. oncompletetarget sends the callback to this
 		// dialog, not to the star.
@@ -176,8 +172,48 @@
 		tweenScaleArgs["y"] = 1.2f;
 		tweenScaleArgs["time"] = 1.0f;
 		tweenScaleArgs["easetype"] = iTween.EaseType.linear;		
-		tweenScaleArgs["oncomplete"] = "animateStars";
-		tweenScaleArgs["oncompletetarget"] = gameObject;
+		if(continuesSequence)
+		{
+			tweenScaleArgs["oncomplete"] = "animateStars";
+			tweenScaleArgs["oncompletetarget"] = gameObject;
+		}
 		iTween.PunchScale(gObject, tweenScaleArgs);
 	}
+	
+	/**
+	 * Function to get all the stars of the dialog
+	 */
+	GameObject[] getStars()
+	{
+		return new GameObject[] { rateUsStar1, rateUsStar2, rateUsStar3, rateUsStar4, rateUsStar5 };
+	}
+	
+	/**
+	 * Function to show or hide all the stars at once
+	 * @param alpha Alpha to set on every star
+	 */
+	void setStarsAlpha(float alpha)
+	{
+		foreach(GameObject star in getStars())
+		{
+			star.GetComponent<UISprite>().alpha = alpha;
+		}
+	}
+	
+	/**
+	 * Function to end the sequence: no step is left pending, no star is tweening and every star
+	 * is back at scale 1.
+	 */
+	void stopStars()
+	{
+		// Drops the 0.8 s call when the sequence ends before it fires.
+		CancelInvoke("animateStars");
+		
+		Vector3 newScale = new Vector3(1.0f, 1.0f, 1.0f);
+		foreach(GameObject star in getStars())
+		{
+			iTween.Stop(star);
+			star.transform.localScale = newScale;
+		}
+	}
 }
